A model download is several large files fetched over a long session. Today a single dropped connection partway through one file throws away every file already fetched and fails the whole download. A brief network hiccup should instead be retried a few times before giving up.

Right now `DownloadAsync` calls `DownloadFileAsync` once per file. Any exception except cancellation lands in the general `catch (Exception ex)`. That handler deletes the `.part` folder and returns false. So a connection reset 30 MB into the third file discards the first two finished files as well, and the user has to start over. The usual cause is a transport failure: an `IOException` while reading the response stream, or an `HttpRequestException` from the socket layer. Both are often temporary.

I want to retry at the file level, inside the loop. A failed file is attempted again, up to a fixed `MaxAttempts` of 3. A short delay before each retry grows with the attempt number: 1 s, then 2 s. Retrying the whole model would refetch files that already arrived, so I rule that out. Resuming a file with Range requests would depend on server support, so I rule that out too. Restarting a single file is cheap and safe, because `DownloadFileAsync` opens its target with `File.Create`, which truncates anything left from the failed attempt. It also reports the running byte count per file, so progress restarts naturally from `done + read`. The bar drops back to `done / total` on a retry, which is correct.

I retry only transport failures: `HttpRequestException` whose `StatusCode` is null, and `IOException`. `EnsureSuccessStatusCode` sets a status code, so a 404 or any other error status still fails straight away, as it does now. Cancellation is never retried. The filter checks `token.IsCancellationRequested`. The delay itself takes the token, so Ctrl+C during the wait throws `OperationCanceledException`. That reaches the existing cancel branch, which cleans up and returns false. The HttpClient timeout also surfaces as an `OperationCanceledException`, so it is not retried either. After the last attempt the filter no longer matches, the exception propagates, and the old error path runs unchanged. I reset `fileDone` on each retry so the fallback sum after the loop stays right.

A test should pin down several cases. A stream that fails once and then succeeds yields true, with a correct final file. A 404 still yields false after one request. Cancelling during the backoff returns false and clears `IsDownloading`.

@@ -19,6 +19,10 @@
     public static readonly ModelDownloader Shared = new();
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
+
+    // How many times one file is attempted when the connection fails; HTTP error statuses and
+    // cancellation are never retried.
+    private const int MaxAttempts = 3;
 
     private CancellationTokenSource? _cts;
 
@@ -64,11 +68,26 @@
                 var dest = Path.Combine(tmpDir, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 long fileDone = 0;
-                await DownloadFileAsync(model.DownloadUrl(rel), dest, read =>
+                for (var attempt = 1; ; attempt++)
                 {
-                    fileDone = read;
-                    progress(Math.Clamp((double)(done + read) / total, 0, 1));
-                }, token);
+                    try
+                    {
+                        await DownloadFileAsync(model.DownloadUrl(rel), dest, read =>
+                        {
+                            fileDone = read;
+                            progress(Math.Clamp((double)(done + read) / total, 0, 1));
+                        }, token);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && !token.IsCancellationRequested
+                                               && ex is HttpRequestException { StatusCode: null } or IOException)
+                    {
+                        // File.Create truncates the file, so the retry starts it from zero bytes.
+                        Log.Write($"повтор скачивания {rel} ({attempt}/{MaxAttempts}): {ex.Message}");
+                        fileDone = 0;
+                        await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+                    }
+                }
                 // A finished file adds the bytes actually read and falls back to its HEAD size
                 // only when nothing was counted, so the next file starts from the true offset.
                 done += fileDone > 0 ? fileDone : Math.Max(0, sizes[i]);
